Incomplete Bst messages go unnoticed when they are read. A missing wrapper or data block leaves a null that only fails later, as a bare null reference far from the cause. A missing id, session id, run number or count turns into 0, which looks like a real value.

Reading such a message should fail at once, with an error that names the missing key. Writing a message whose wrapper or data block is null should fail too. A run without signal or noise must still be accepted, and complete messages must read and write as today.

The Bst models bind JSON keys to properties with plain JsonProperty attributes that carry nothing but the key name. With that, Newtonsoft treats every key as optional. The comment on the BstReport property says so outright: if the JSON lacks the key, the property stays null after deserialisation. The same holds for the "data" blocks one level down, and for the integers the outcome is a 0 instead of a null. Nothing at this level tells an incomplete message from a complete one.

The null case fails in the wrong place. The transaction code reads bstRunRoot.BstRun.BstRunDataElement.SessionId, and then Bsts through the same chain, so a missing wrapper or data block surfaces there as a NullReferenceException. That exception says neither which key was absent nor that the incoming message was the cause. Whoever looks into it has to recover the original JSON and compare it with the models by hand.

The zero case is worse, because nothing fails at all. A missing "sid" gives session 0, and a missing "bsts" gives a count of 0, which a run or report can plausibly contain for real. Once the object is built, an absent number and a sent zero are the same thing. So the check has to happen while the JSON is being read, since only then is it known whether the key was there.

Take {"BstRun":{"id":5}}. Under the present attributes it deserialises quietly into a run with Id 5 and a null BstRunDataElement, and the first read of SessionId blows up. With "data" marked as required, DeserializeObject itself throws a JsonSerializationException saying that the required property 'data' was not found. The error comes from the parse, where the bad input is still at hand.

Now take {"BstRun":{"id":5,"data":{"run":3,"bsts":2}}}. Today it yields SessionId 0, RunNumber 3 and Bsts 2, and the code carries on with a session that was never sent. With "sid" required, the same text is rejected and the exception names 'sid'. If the key is there, as in "sid":9, the result is the same object as before, with SessionId 9.

Newtonsoft already has the means for this: Required.Always on JsonProperty. I prefer it to a hand-written check on each root. A check after the fact could find the null blocks but not the defaulted integers, unless the integers became nullable, and that would change property types that callers use as int. A method marked OnDeserialized could throw, but Newtonsoft calls it through reflection, so the useful message would probably end up inside a TargetInvocationException.

Required.Always is stricter than Required.AllowNull, and I want the strict one. A wrapper or "data" key that is present with the value null leaves exactly the same null property as a missing key, so it deserves the same refusal. The integers gain from the marking mainly when their key is absent, since a JSON null cannot be put into an int under default settings anyway.

The marking also works when writing. A root whose wrapper is null, or a payload whose data block is null, now makes serialisation throw instead of producing JSON with a null in it. That is fair, because the reading side would refuse such text. The builder for the stop request sets the id, the session id and the data block before attaching the payload to the root, so it meets the requirement. It also creates a BstStopRqRoot to hand back as an IQMessage. That object is probably only a carrier for the message text, but I still have to check that it is never serialised without its wrapper.

Signal and Noise I leave optional on purpose. They are readings attached to a run, while the session, the run number and the count say what the run is. I have no ground for claiming that every sender always includes them, and refusing a whole run over a missing reading would lose a count that is otherwise usable. An absent reading therefore stays 0 as now, and the comment above Signal should say so, so that nobody takes the difference for an oversight.

Some comments have to move with the behaviour. The one on the BstReport property becomes false and needs rewriting. The overview at the top should state the rule once, including its effect on writing and the two exceptions, so that someone adding another message type knows what is expected. The note on BstStopRs about an extra "data" block being skipped stays true, because requiring "id" does nothing to unknown members; it only needs to mention that the id is mandatory.

For callers, the visible difference is an exception out of DeserializeObject where an incomplete object used to come back. The stop-request path returns the result of JsonConvert.DeserializeObject directly, so the exception passes straight to whoever asked for the message. Whether every receiver catches JsonSerializationException has to be checked. Malformed JSON already makes the same call throw a JSON exception, so probably some handling exists. Key names, property names and property types stay as they are, so the format on the wire does not change.

Tests should pin down both directions. For each of the four messages, a complete text must read into the expected values, and leaving out each required key in turn must give a JsonSerializationException whose message contains that key. A null wrapper and a null "data" should be refused as well. A run without "signal" and "noise" must still read, with 0 for both, and a stop response with an extra "data" block must still be accepted. On the writing side, a fully populated stop request should serialise with the "BstStop-Rq" key, and an empty root should throw.

@@ -4,6 +4,11 @@
  * wrapper property is written or read. For example, a report serialises as
  * {"BstReport":{"id":1,"data":{"sid":2,"runs":3,"bsts":4}}}. JsonProperty attributes map the short
  * or hyphenated JSON keys onto C# names.
+ *
+ * Keys that a message cannot be used without are marked Required.Always. If such a key is missing,
+ * or a wrapper or data block is null, Newtonsoft throws a JsonSerializationException that names the
+ * key, so no null block or made-up zero reaches the callers. The same marking makes it refuse to
+ * write a message whose wrapper or data block is null. Only "signal" and "noise" may be absent.
  */
 using Newtonsoft.Json;
 using Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.Interfaces;
@@ -40,9 +45,10 @@
 
 
         /// <summary>
-        /// If the JSON lacks this key, the property stays null after deserialisation.
-        /// </summary>
-        [JsonProperty("BstReport")]
+        /// If the JSON lacks this key or gives null for it, deserialising throws an exception that
+        /// names the key. Serialising a root that has no report throws as well.
+        /// </summary>
+        [JsonProperty("BstReport", Required = Required.Always)]
         public BstReport BstReport { get; set; }
 
         [JsonIgnore]
@@ -51,25 +57,29 @@
 
     public class BstReport
     {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        /// <summary>
-        /// The numbers sit one level down, under "data".
-        /// </summary>
-        [JsonProperty("data")]
+        [JsonProperty("id", Required = Required.Always)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The numbers sit one level down, under "data". A report without them is refused.
+        /// </summary>
+        [JsonProperty("data", Required = Required.Always)]
         public BstReportData BstReportDataElement { get; set; }
     }
 
+    /// <summary>
+    /// All three numbers are required: 0 is a possible count, so a missing key must not be read
+    /// as one.
+    /// </summary>
     public class BstReportData
     {
-        [JsonProperty("sid")]
+        [JsonProperty("sid", Required = Required.Always)]
         public int Sid { get; set; }
 
-        [JsonProperty("runs")]
+        [JsonProperty("runs", Required = Required.Always)]
         public int Runs { get; set; }
 
-        [JsonProperty("bsts")]
+        [JsonProperty("bsts", Required = Required.Always)]
         public int Bsts { get; set; }
     }
     
@@ -100,9 +110,10 @@
 
 
         /// <summary>
-        /// Run messages wrap their payload under the "BstRun" key.
-        /// </summary>
-        [JsonProperty("BstRun")]
+        /// Run messages wrap their payload under the "BstRun" key, which must be present and not
+        /// null.
+        /// </summary>
+        [JsonProperty("BstRun", Required = Required.Always)]
         public BstRun BstRun { get; set; }
 
         [JsonIgnore]
@@ -111,10 +122,13 @@
 
     public class BstRun
     {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        [JsonProperty("data")]
+        [JsonProperty("id", Required = Required.Always)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Callers read the session and count straight through this block, so it may not be null.
+        /// </summary>
+        [JsonProperty("data", Required = Required.Always)]
         public BstRunData BstRunDataElement { get; set; }
     }
 
@@ -123,17 +137,19 @@
         /// <summary>
         /// The same "sid" key as in the other models maps to SessionId here and to Sid elsewhere.
         /// </summary>
-        [JsonProperty("sid")]
+        [JsonProperty("sid", Required = Required.Always)]
         public int SessionId { get; set; }
 
-        [JsonProperty("run")]
+        [JsonProperty("run", Required = Required.Always)]
         public int RunNumber { get; set; }
 
-        [JsonProperty("bsts")]
+        [JsonProperty("bsts", Required = Required.Always)]
         public int Bsts { get; set; }
 
         /// <summary>
-        /// Signal and noise are integers, so JSON values must be whole numbers to bind.
+        /// Signal and noise are integers, so JSON values must be whole numbers to bind. Both keys
+        /// are optional: a run sent without its readings still has its session and count, and an
+        /// absent reading stays 0.
         /// </summary>
         [JsonProperty("signal")]
         public int Signal { get; set; }
@@ -171,7 +187,7 @@
         /// "BstStop-Rq" cannot be a C# identifier, so an underscore name is bound to it through
         /// JsonProperty.
         /// </summary>
-        [JsonProperty("BstStop-Rq")]
+        [JsonProperty("BstStop-Rq", Required = Required.Always)]
         public BstStopRq BstStop_Rq { get; set; }
 
         [JsonIgnore]
@@ -180,19 +196,20 @@
 
     public class BstStopRq
     {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        /// <summary>
-        /// The stop request carries only the session id in its data block.
-        /// </summary>
-        [JsonProperty("data")]
+        [JsonProperty("id", Required = Required.Always)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The stop request carries only the session id in its data block. Without it there is no
+        /// telling which session to stop, so both the block and the id are required.
+        /// </summary>
+        [JsonProperty("data", Required = Required.Always)]
         public BstStopRqData BstStopRqDataElement { get; set; }
     }
 
     public class BstStopRqData
     {
-        [JsonProperty("sid")]
+        [JsonProperty("sid", Required = Required.Always)]
         public int Sid { get; set; }
     }
 
@@ -224,7 +241,7 @@
         /// <summary>
         /// The response wrapper uses the "BstStop-Rs" key in the same way as the request.
         /// </summary>
-        [JsonProperty("BstStop-Rs")]
+        [JsonProperty("BstStop-Rs", Required = Required.Always)]
         public BstStopRs BstStop_Rs { get; set; }
 
         [JsonIgnore]
@@ -232,12 +249,12 @@
     }
 
     /// <summary>
-    /// The response holds only an id; a "data" block in the JSON would be skipped under
-    /// Newtonsoft's default handling of unknown members.
+    /// The response holds only an id, which is required; a "data" block in the JSON would be
+    /// skipped under Newtonsoft's default handling of unknown members.
     /// </summary>
     public class BstStopRs
     {
-        [JsonProperty("id")]
+        [JsonProperty("id", Required = Required.Always)]
         public int Id { get; set; }
     }
 }
